A selection context for reading must spell out all four parts in a fixed order, even when most of them are just the defaults. Only the sheet part can carry a label, as in sheet[2]. I want contexts where every part is labelled, using sheet[...], columns[...], header[...] and data[...], to be accepted in any order, with omitted parts taking their usual defaults. Repeating a label should be rejected with a user error. Contexts that mix labelled and bare parts, or use none, must read as they do now, and the malformed-context message should mention both forms.

The constructor that takes a context reads it strictly by position. It matches the whole text against one pattern for the form "{Sheet(s)}/{Column(s)}/{Headers}/{Data}", and when that fails it throws a PUserException. The meaning of each piece therefore comes only from where it stands. Someone who wants sheet 2 and a particular data start still has to write the column and header pieces, or leave them empty between slashes and count those slashes correctly.

The defaults are already there. The comment at the top says that empty parts become sheet "1", columns "A" and numerators built from "0", so the class already knows what to do when a part has nothing to say. What it lacks is a way to tell which part is missing once a slash is dropped. The sheet part hints at the answer, since "sheet[x]" is accepted today and only x is kept, but that label is merely stripped and does not identify the part.

The tempting shortcut is to let trailing parts be dropped from the bare form, so that "Sales" or "Sales/A" would pass. I don't want that. A context such as "A/0/5", where the sheet has been forgotten, is refused today because it lacks a fourth part. Under a relaxed positional rule it would be read as sheet "A" with columns "0", and a useful error would turn into a confusing one later, or into a wrong selection. Bare text carries no evidence of what was left out.

Labels do carry that evidence. If every part says what it is, then order no longer matters and an omission is deliberate. So I treat a context as labelled only when each piece between slashes is exactly one of sheet, columns, header or data followed by a bracketed value. One piece that does not fit is enough to send the whole context down the existing positional path, which keeps the two readings clearly apart.

Take "sheet[2]/data[5]". Today it has two parts where the form asks for four, so it ends in the exception. With the new reading both pieces are recognised, Sheets becomes "2", the data numerator is built from "5", and the column and header values are looked up, found absent and handed on as empty strings, which gives columns "A" and a header numerator from "0". "data[5]/sheet[2]" gives the same selection, because the values are fetched by label.

Now take "sheet[2]/A/0/5", which mixes a label with bare parts. The first piece is recognised, but "A" is not, so the labelled reading gives up and returns null. The positional branch then handles the context as it does now, including the unwrapping through regExSheets that leaves "2". "Sales/A/0/5" gives up on its first piece. Neither of these contexts changes its result.

The labelled check has to come before the positional one, even though that looks like the riskier order. A full "sheet[2]/columns[A]/header[0]/data[5]" also satisfies the positional pattern, and then the text "columns[A]" goes to the column parser with its label still on. If positional matching won, labels would work for two or three parts and probably fail for four, which nobody would expect. I should still check how the column and numerator classes treat such text today, in case some caller already relies on it.

Repeated labels need a decision. In "sheet[1]/sheet[2]" neither value has a better claim, and silently taking the first or the last would hide a typo, so I throw a PUserException that names the label. The throw has to wait until every piece has been examined. Otherwise "sheet[1]/sheet[2]/0/5" would start failing with the new message, although its bare pieces make it a positional context that should go on being read by position.

The bracketed value may not contain brackets itself. That matters for a forgotten slash: "sheet[2]data[5]" must not become a sheet called "2]data[5". With the stricter rule it is not a labelled part, it is too short for the positional form, and it is refused as before. An empty value such as "columns[]" is allowed and behaves like an absent one, in line with "sheet[]" already giving "1". Labels stay lower case, as the present sheet label is written.

A stray trailing slash is worth a thought too. "sheet[2]/" has an empty second piece, which is no label, so it falls through and still throws. "sheet[2]///" is the existing way to ask for defaults by position and continues to work, since its empty pieces also rule out the labelled reading. An entirely empty context is a single empty piece and still ends in the exception, as the file comment promises. For null, the positional match still runs first, so the failure comes from the same call as now.

For the sheet value I reuse setSheetsString rather than repeat its fallback. By then the label is already gone, so I pass the bare text and tell it that there is nothing to unwrap. Its summary says that an empty part gives "1" and that plain text comes back unchanged, which is just what I need. Sheets therefore ends up in the same shape as before, which matters because the range code looks for a ":" in it and otherwise tries to read a number.

The wording around this must follow. The opening comment says that any context failing the pattern throws, which stops being true, so it has to describe both forms. The exception text gains the labelled syntax after the existing sentence, because a user who gets it wrong should learn about both options at that moment. The constructor itself has no summary, and the rule that one bare part switches the whole context to positional reading belongs there. The parameterless constructor takes no context and needs nothing.

Tests should pin down the boundary between the two readings more than the happy path. I would cover "sheet[2]/data[5]" in both orders, "data[5]" alone giving sheet "1", a full set of four labels, and "columns[]" matching an omitted column part. Alongside them go "sheet[2]/A/0/5" and "Sales/A/0/5" with unchanged results, "sheet[1]/sheet[2]" refused with the label in the message, and the empty text, "sheet[2]/" and "A/0/5" all still refused as malformed.

@@ -2,13 +2,15 @@
  * Parses a selection context of the form "{Sheet(s)}/{Column(s)}/{Headers}/{Data}" for reading,
  * and its parameterless form serves plain Import. The sheet part may be written as "sheet[x]", in
  * which case only x is kept. Empty parts default to sheet "1", columns "A" and header and data
- * numerators built from "0". Unlike the export options, any context that fails the pattern throws,
- * including an empty one.
+ * numerators built from "0". When every part carries a label, as in "sheet[2]/data[5]", the parts
+ * may come in any order and the ones left out take the same defaults. Unlike the export options,
+ * any context that fits neither form throws, including an empty one.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Renraro.Extensions.Xml;
 using Renraro.Utils;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Text.RegularExpressions;
 
@@ -32,11 +34,26 @@
         /// </summary>
         public static string MissingColumnMessage = "<Missing column name>";
 
+        private const string SheetLabel = "sheet";
+        private const string ColumnsLabel = "columns";
+        private const string HeaderLabel = "header";
+        private const string DataLabel = "data";
+
+        // Anchored, and the value holds no brackets, so "sheet[2]data[5]" with its slash forgotten
+        // is not taken for one part.
+        private static readonly Regex regExLabelledPart =
+            new Regex($@"^({SheetLabel}|{ColumnsLabel}|{HeaderLabel}|{DataLabel})\[([^\[\]]*)\]$");
+
         public PExcel2Options()
         {
 
         }
 
+        /// <summary>
+        /// Reads the context by label when every part is one of sheet[...], columns[...],
+        /// header[...] or data[...]; order is then free and parts may be left out. A single part
+        /// without such a label makes the whole context positional, and all four parts are needed.
+        /// </summary>
         public PExcel2Options(string context, string key = null)
         {
 
@@ -50,7 +67,20 @@
             var regExSheets = new Regex(@"sheet\[(.*)\]");
 
             var context2 = regExContext.Match(context);
-            if (context2.Success)
+
+            // Asked first, because four labelled parts fit the positional pattern as well.
+            var labelledParts = readLabelledParts(context);
+            if (labelledParts != null)
+            {
+                // The label is already off, so there is nothing left to unwrap in the sheet text.
+                string sheetsPart = getLabelledPart(labelledParts, SheetLabel);
+
+                this.Sheets = setSheetsString(sheetsPart, string.Empty, false);
+                this.Columns = setColumnProperties(getLabelledPart(labelledParts, ColumnsLabel));
+                this.Header = setHeaderProperties(getLabelledPart(labelledParts, HeaderLabel));
+                this.Data = setDataProperties(getLabelledPart(labelledParts, DataLabel));
+            }
+            else if (context2.Success)
             {
                 this.Sheets = context2.Groups[1].ToString();
                 var sheets = regExSheets.Match(this.Sheets);
@@ -69,9 +99,51 @@
             }
             else
             {
-                throw new PUserException("Wrongly formated selection context, format syntax: {Sheet(s)}/{Column(s)}/{Headers}/{Data}");
-            }
-
+                throw new PUserException("Wrongly formated selection context, format syntax: {Sheet(s)}/{Column(s)}/{Headers}/{Data}"
+                    + " or any of sheet[...]/columns[...]/header[...]/data[...]");
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the values by label, or null when any part has no known label and the context has
+        /// to be read by position. A repeated label throws, but only once all parts are known to be
+        /// labelled.
+        /// </summary>
+        private static Dictionary<string, string> readLabelledParts(string context)
+        {
+            var parts = new Dictionary<string, string>();
+            string repeatedLabel = null;
+
+            foreach (string part in context.Split('/'))
+            {
+                var labelled = regExLabelledPart.Match(part);
+                if (!labelled.Success)
+                {
+                    return null;
+                }
+
+                string label = labelled.Groups[1].ToString();
+                if (parts.ContainsKey(label))
+                {
+                    repeatedLabel = label;
+                }
+                parts[label] = labelled.Groups[2].ToString();
+            }
+
+            if (repeatedLabel != null)
+            {
+                throw new PUserException($"Selection context gives the part {repeatedLabel}[...] more than once");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A part that was left out gives an empty string, which selects its default.
+        /// </summary>
+        private static string getLabelledPart(Dictionary<string, string> parts, string label)
+        {
+            return parts.TryGetValue(label, out var value) ? value : string.Empty;
         }
 
         /// <summary>
